Picking one of the characters in slots 17 to 24 only works if both highlight-box arrays have matching, sufficient lengths. If one is shorter, the pick stops with an index error after the old "char" flags are already wiped or a second one is set, and the rest of the handler never runs. If the character box array is longer, old highlights stay lit. A pick should always leave exactly one slot flagged, light that slot's box wherever one exists, and carry on to the end, whatever the two array lengths are. Key names and stored values stay as they are.

Each of the eight handlers does the same bookkeeping once the models are switched. It walks a loop over j, writes 0 to "char" + j, hides the customize box and the character box at j, and then writes 1 to its own key and shows its own two boxes. The loop is bounded by IOSCustomizeTransperntBoxChar.Length alone, while IOSCharacterTransperntBoxChar is indexed with the same j. Nothing in these lines makes the two lengths agree, and nothing makes either of them reach the slot being picked.

The damage comes from the order of the steps. The clearing is destructive and runs first, and the write that marks the new slot comes only after the loop has finished. An index error inside the loop therefore loses the previous pick without recording the new one. An index error on the fixed-index lines comes later, after the new flag is written, but it still cuts off everything below, including commonCharecter and the line that hides character.

Take LargeSapienClick with 30 customize boxes and 20 character boxes. At present the loop runs normally up to j = 19. At j = 20 it writes "char20" = 0, hides customize box 20, and then throws on the character array. Every flag from "char0" to "char20" is now 0 and "char19" is never set to 1, even though both arrays do have an entry at 19. The player ends up with no marked slot for a character whose boxes both exist.

The opposite mismatch fails quietly, then loudly. With 20 customize boxes and 30 character boxes, DanClick clears slots 0 to 19, writes "char24" = 1, and throws on IOSCustomizeTransperntBoxChar[24]. If LargeSapienClick comes next, its loop again stops at 19, so "char24" keeps its 1 while "char19" also becomes 1. Two slots are now flagged as picked, and any character box from 20 to 29 that was lit stays lit, because the loop never reaches it.

What I want is one routine that takes the slot number and leaves the flags and both arrays consistent, with each array judged by its own length. I call it MarkCharacterSlot, keep it private, and have all eight handlers call it with their number, 17 through 24. The handlers differ here only in that number, so nothing is lost by sharing the steps, and the bounds logic exists once rather than in eight copies that can drift apart.

The flags need a bound of their own. Using the longer of the two arrays is not enough: if both hold 20 boxes and slot 24 has been picked, a later pick of slot 19 would leave "char24" at 1. The highest slot picked by these handlers is 24, so the flag loop covers at least 25 keys and goes further when either array is longer. That way every flag these handlers can set is also one they can clear.

Inside the routine I write each flag as 1 when j equals the slot and 0 otherwise, instead of clearing everything and then setting one. The same form works for the boxes with SetActive(j == slot). It also removes the need for separate range checks on the slot: if an array is too short to hold it, the comparison is simply never true, every box in that array goes dark, and no index beyond its end is touched.

I put the flag loop ahead of the two box loops. The flags are the persistent part of the pick and the boxes are only its display, so if something still goes wrong while touching a box, for instance an unassigned entry, the choice is already recorded with a single flag at 1. I am not adding tolerance for unassigned entries, since that is a different fault and hiding it would make a broken scene harder to notice.

Running the first example through the new lines, slot 19 with 30 and 20 boxes gives a flag count of 30. "char19" becomes 1 and the other 29 keys become 0. Customize box 19 is lit with the other 29 dark, character box 19 is lit with the other 19 dark, and the handler goes on to commonCharecter. In the second example, with 20 and 30 boxes, picking slot 24 lights only character box 24, since there is no customize box to light, and picking slot 19 afterwards returns "char24" to 0.

A simpler alternative is to check both lengths up front and return early when the slot does not fit. I reject it because by that point the loop above has already switched the models, as the IOSfunkops line at its end shows. Returning there would leave a new character on screen with the old flag still stored. A missing highlight is a cosmetic gap, and it should not block the selection itself. Bounding the existing loop by the smaller length is also tempting, but it would leave the tail of the longer array lit and its flags uncleared.

When both arrays have the same length of at least 25, the final state is what it is today: the same keys with the same values, and the same two boxes active. One small difference is that re-picking the slot already selected no longer turns its boxes off and on again within the call, they just stay on. That would matter only if a box had a component reacting to being enabled, which seems unlikely for a highlight, but it is worth a quick check in the scene.

The key names, the "gender" value and the analytics event names are outside this fix. The event number is one above the slot number, for example "char25" for slot 24, and existing reports may depend on that, so I leave it alone. The comments that explain the shared bound and the minimum box counts describe conditions that stop applying, so they go away with the loops, and the new routine explains its own bounds instead.

Handlers for other slots probably carry the same loop, and if so they keep the old length assumption until they are looked at too. That does not undermine this fix: the routine writes the same keys and the same 0 and 1 values, so the two styles can coexist. A flag above the customize length can still survive a pick made by such a handler, just as it can today, and the next pick in slots 17 to 24 cleans it up.

A test should build the two box arrays with lengths 30 and 20, then 20 and 30, then 20 and 20, and call the handlers for slots 19 and 24 in turn. After each call it should find exactly one "char" key at 1 among the first 30, no lit box other than the picked slot's in either array, and character inactive, which shows that the handler got past the marking step. A case with 30 boxes in each array should confirm that both boxes of the picked slot are lit, so the ordinary setup is pinned down as well.

@@ -15,6 +15,32 @@
 
 public partial class GameManager : MonoBehaviour
 {	
+    /// <summary>
+    /// Leaves the given slot as the only one picked: its "char" flag is 1 and all others are 0,
+    /// and its box is the only active one in each box array. An array too short to hold the slot
+    /// just ends up with every box hidden.
+    /// </summary>
+    private void MarkCharacterSlot(int slot)
+    {
+        // The handlers in this file pick slots up to 24, so at least 25 flags are written even when
+        // both box arrays are shorter; otherwise a flag set by one pick could outlive the next.
+        int slotCount = Mathf.Max(25, Mathf.Max(IOSCustomizeTransperntBoxChar.Length, IOSCharacterTransperntBoxChar.Length));
+        for (int j = 0; j < slotCount; j++)
+        {
+            PlayerPrefs.SetInt("char" + j, j == slot ? 1 : 0);
+        }
+
+        // The two box arrays may differ in length, so each loop is bounded by its own array.
+        for (int j = 0; j < IOSCustomizeTransperntBoxChar.Length; j++)
+        {
+            IOSCustomizeTransperntBoxChar[j].gameObject.SetActive(j == slot);
+        }
+        for (int j = 0; j < IOSCharacterTransperntBoxChar.Length; j++)
+        {
+            IOSCharacterTransperntBoxChar[j].gameObject.SetActive(j == slot);
+        }
+    }
+
     /// <summary>
     /// Selects slot 17: the PlayerPrefs key is "char17" and both box arrays are indexed at 17, but
     /// the analytics event is "char18". Every handler in this file sends an event one higher than
@@ -91,25 +117,7 @@
 				IOSfunkops [i].SetActive (false);
 
             }
-            // The bound is IOSCustomizeTransperntBoxChar.Length while
-            // IOSCharacterTransperntBoxChar is indexed with the same j, so the second array must
-            // be no shorter than the first.
-            for (int j = 0; j< IOSCustomizeTransperntBoxChar.Length; j++)
-            {
-                // The key is built as "char" + j, so j = 5 writes "char5". After this loop every
-                // slot flag from 0 to Length-1 is 0, which leaves a single selected slot once the
-                // lines below set one.
-                PlayerPrefs.SetInt("char" + j, 0);
-                IOSCustomizeTransperntBoxChar[j].gameObject.SetActive(false);
-                IOSCharacterTransperntBoxChar[j].gameObject.SetActive(false);
-               
-            }
-            // This must follow the clearing loop, which also writes "char17" = 0 whenever Length >
-            // 17; setting it earlier would be undone. Index 17 needs both box arrays to hold at
-            // least 18 entries.
-            PlayerPrefs.SetInt("char17", 1);
-            IOSCustomizeTransperntBoxChar[17].gameObject.SetActive(true);
-            IOSCharacterTransperntBoxChar[17].gameObject.SetActive(true);
+            MarkCharacterSlot(17);
 
             // Hiding character comes right after this call, so within this handler the last change
             // to that object's active state is false.
@@ -202,19 +210,7 @@
 				IOSfunkops [i].SetActive (false);
 
             }
-            // Resets every slot flag and hides every box so that the previous pick, whatever slot
-            // it was, is cleared before this one is set.
-            for (int j = 0; j < IOSCustomizeTransperntBoxChar.Length;j++ ) {
-                PlayerPrefs.SetInt("char" + j, 0);
-                IOSCustomizeTransperntBoxChar[j].gameObject.SetActive(false);
-                IOSCharacterTransperntBoxChar[j].gameObject.SetActive(false);
-                    
-            }
-            // If the box arrays hold 18 or fewer entries, the next line throws after all flags
-            // were already cleared and boxes hidden, leaving no slot marked at all.
-            PlayerPrefs.SetInt("char18", 1);
-            IOSCustomizeTransperntBoxChar[18].gameObject.SetActive(true);
-            IOSCharacterTransperntBoxChar[18].gameObject.SetActive(true);
+            MarkCharacterSlot(18);
          
             commonCharecter();
             character.SetActive(false);
@@ -300,18 +296,7 @@
 				IOSfunkops [i].SetActive (false);
 
             }
-            for (int j = 0; j < IOSCustomizeTransperntBoxChar.Length; j++)
-            {
-                PlayerPrefs.SetInt("char" + j, 0);
-                IOSCustomizeTransperntBoxChar[j].gameObject.SetActive(false);
-                IOSCharacterTransperntBoxChar[j].gameObject.SetActive(false);
-
-            }
-            // Runs after the clearing loop, which writes "char19" = 0 when the array is long
-            // enough, so this write is the one that persists.
-            PlayerPrefs.SetInt("char19", 1);
-            IOSCustomizeTransperntBoxChar[19].gameObject.SetActive(true);
-            IOSCharacterTransperntBoxChar[19].gameObject.SetActive(true);
+            MarkCharacterSlot(19);
 
             // The order here is the same in every handler: commonCharecter, then hide character,
             // then store gender, then check the tutorial.
@@ -396,19 +381,7 @@
 				IOSfunkops [i].SetActive (false);
 
             }
-            for (int j = 0; j < IOSCustomizeTransperntBoxChar.Length; j++)
-            {
-                // For j = 20 this first writes "char20" = 0; the write after the loop sets it back
-                // to 1.
-                PlayerPrefs.SetInt("char" + j, 0);
-                IOSCustomizeTransperntBoxChar[j].gameObject.SetActive(false);
-                IOSCharacterTransperntBoxChar[j].gameObject.SetActive(false);
-
-            }
-            // Box index 20 requires both box arrays to hold at least 21 entries.
-            PlayerPrefs.SetInt("char20", 1);
-            IOSCustomizeTransperntBoxChar[20].gameObject.SetActive(true);
-            IOSCharacterTransperntBoxChar[20].gameObject.SetActive(true);
+            MarkCharacterSlot(20);
 
             commonCharecter();
             character.SetActive(false);
@@ -492,19 +465,7 @@
 				IOSfunkops [i].SetActive (false);
 
             }
-            // Clearing every slot first keeps at most one "char" flag at 1 among indexes 0 to
-            // Length-1 after the handler finishes.
-            for (int j = 0; j < IOSCustomizeTransperntBoxChar.Length; j++)
-            {
-                PlayerPrefs.SetInt("char" + j, 0);
-                IOSCustomizeTransperntBoxChar[j].gameObject.SetActive(false);
-                IOSCharacterTransperntBoxChar[j].gameObject.SetActive(false);
-
-            }
-            // Box index 21 requires both box arrays to hold at least 22 entries.
-            PlayerPrefs.SetInt("char21", 1);
-            IOSCustomizeTransperntBoxChar[21].gameObject.SetActive(true);
-            IOSCharacterTransperntBoxChar[21].gameObject.SetActive(true);
+            MarkCharacterSlot(21);
 
             commonCharecter();
             character.SetActive(false);
@@ -589,19 +550,7 @@
 				IOSfunkops [i].SetActive (false);
 
             }
-            // The bound again comes from the customize box array; the character box array must be
-            // at least as long.
-            for (int j = 0; j < IOSCustomizeTransperntBoxChar.Length; j++)
-            {
-                PlayerPrefs.SetInt("char" + j, 0);
-                IOSCustomizeTransperntBoxChar[j].gameObject.SetActive(false);
-                IOSCharacterTransperntBoxChar[j].gameObject.SetActive(false);
-
-            }
-            // Box index 22 requires both box arrays to hold at least 23 entries.
-            PlayerPrefs.SetInt("char22", 1);
-            IOSCustomizeTransperntBoxChar[22].gameObject.SetActive(true);
-            IOSCharacterTransperntBoxChar[22].gameObject.SetActive(true);
+            MarkCharacterSlot(22);
 
             commonCharecter();
             character.SetActive(false);
@@ -685,19 +634,7 @@
 				IOSfunkops [i].SetActive (false);
 
             }
-            // This clears every flag, including any set by a handler for slots outside 17 to 24,
-            // as long as that slot is below the array length.
-            for (int j = 0; j < IOSCustomizeTransperntBoxChar.Length; j++)
-            {
-                PlayerPrefs.SetInt("char" + j, 0);
-                IOSCustomizeTransperntBoxChar[j].gameObject.SetActive(false);
-                IOSCharacterTransperntBoxChar[j].gameObject.SetActive(false);
-
-            }
-            // Box index 23 requires both box arrays to hold at least 24 entries.
-            PlayerPrefs.SetInt("char23", 1);
-            IOSCustomizeTransperntBoxChar[23].gameObject.SetActive(true);
-            IOSCharacterTransperntBoxChar[23].gameObject.SetActive(true);
+            MarkCharacterSlot(23);
 
             commonCharecter();
             character.SetActive(false);
@@ -780,19 +717,7 @@
 				IOSfunkops [i].SetActive (false);
 
             }
-            // Resets all slot flags and boxes before this slot is marked, as every handler does.
-            for (int j = 0; j < IOSCustomizeTransperntBoxChar.Length; j++)
-            {
-                PlayerPrefs.SetInt("char" + j, 0);
-                IOSCustomizeTransperntBoxChar[j].gameObject.SetActive(false);
-                IOSCharacterTransperntBoxChar[j].gameObject.SetActive(false);
-
-            }
-            // Index 24 is the largest used here, so both box arrays need at least 25 entries for
-            // every handler in this file to run without throwing.
-            PlayerPrefs.SetInt("char24", 1);
-            IOSCustomizeTransperntBoxChar[24].gameObject.SetActive(true);
-            IOSCharacterTransperntBoxChar[24].gameObject.SetActive(true);
+            MarkCharacterSlot(24);
 
             commonCharecter();
             character.SetActive(false);
